The city detail DTO gives the contact phone and its extension only as two separate values, so each screen or letter must join them and handle blanks itself. Offer one display text such as "555-0100 x12": the phone alone without an extension, null without a phone.

The DTO keeps the extension in contactPhoneExt, apart from the phone, and setContactPhoneExt stores whatever it is given, including null or padded text. Nothing next to that setter offers the two values as one text. Code that wants to show a dialable number has to read both, decide what to do when either is missing, trim them and choose a separator. Different places will probably make those choices differently.

I am adding a read-only method, getContactPhoneWithExt, beside the extension accessors, which computes the text from the two existing getters. A stored combined field would be the other option, but it could drift from its parts and would raise the question of whether it belongs in the string form. A computed value avoids both, and the two stored values are only read. The header comment describes how tokens map to fields, so it should say that this text is derived and takes no token.

The blank cases matter most. Null and whitespace-only values count as absent, so both parts are trimmed before they are tested. With a phone of "555-0100" and an extension of " 12 ", setContactPhoneExt keeps " 12 " with its spaces, and a plain concatenation by a caller gives "555-0100 12 ". The new method returns "555-0100 x12". With the same phone and an extension of "  ", it returns "555-0100" with no dangling " x".

An extension without a phone is the less obvious case. Returning "x12" alone would look like contact data although nobody can dial it, so I return null, which a caller can test for directly. Tests should pin down both parts present, a null and a blank extension, a null and a blank phone with an extension set, and padded input. One more check is that getContactPhoneExt still returns the padded text after the new method has been called.

@@ -5,7 +5,8 @@
  * passes every token through DtoEncryptDecrypt.stringEncryption and ends it with "##". setObject
  * hands the whole string to stringDecryption with a count of 19 and maps the tokens back by
  * position, empty ones to null or MinValue. reset returns every field to the state the
- * initializers give.
+ * initializers give. getContactPhoneWithExt derives a display text from the contact phone and its
+ * extension; it is not a field, so it has no setter and no token.
  */
 using Utility.Standard.Util;
 using System;
@@ -186,6 +187,22 @@
         public void setContactPhoneExt(string contactPhoneExt)
         {
             this.contactPhoneExt = contactPhoneExt;
+        }
+
+        /// <summary>
+        /// Returns the contact phone followed by " x" and the extension, both trimmed, for display.
+        /// Without an extension it returns the phone alone; without a phone it returns null, since
+        /// an extension cannot be dialled by itself.
+        /// </summary>
+        public string getContactPhoneWithExt()
+        {
+            string phone = (getContactPhone() == null ? "" : getContactPhone().Trim());
+            string ext = (getContactPhoneExt() == null ? "" : getContactPhoneExt().Trim());
+            if (phone.Equals(""))
+            {
+                return null;
+            }
+            return (ext.Equals("") ? phone : phone + " x" + ext);
         }
 
         public DateTime getEffDt()
